The touch configuration panel can only be left through its exit button, and by then the chosen rate has already been applied. Someone who opens it, tries a few rates and wants to back out must remember the old one, and a current delay that no button matches exactly, such as the default 15 ms, cannot be chosen again at all.

Make the panel usable from the keyboard as soon as it opens, taking the focus for that. Page Up should select the next faster rate, Page Down the next slower one, and Escape should restore the earlier delay and close the panel.

The panel applies a choice immediately. The comment on RadioButton_Checked says it maps the checked button to its delay and that the setter passes the value on to the touch device manager, if there is one. That suits trying a rate out, because the effect is felt at once. It also means that there is no pending choice to throw away: when the user reaches ExitButton_Click, all that is left to do is to raise Closed, and nothing on that path knows which delay was in force earlier.

The gap is worse than having to remember a number. The summary on Init says that the default delay is 15 ms and that it ends up on the 60 Hz button through the test 15 <= 16. So the button shown as selected stands for 16, not 15. Selecting another rate and then going back to 60 Hz leaves the user at 16, and no click brings 15 back. Backing out has to work with the stored number, not with a button.

There is a further trap in the construction itself. Init checks a button, and the Checked handler is probably wired up in the markup, since it is a public method with the usual event signature. If so, merely opening the panel at 15 ms already writes 16. A snapshot taken after Init would then faithfully restore the wrong value. I therefore read PreferredAcquisitionDelay as the first statement of the constructor body, ahead of InitializeComponent as well, because the markup could check a button too.

The snapshot goes into a readonly instance field, m_openingDelay. An instance field is enough because TouchExtensions creates a new panel with new TouchConfigurationPanel() and disposes it when Closed arrives, so one panel object corresponds to one opening. A static field would only raise the question of when to refresh it. Being readonly, it also cannot be overwritten by a later selection, which is precisely the mistake that would make Escape useless.

I considered deferring the write until the user confirms, so that leaving without confirming would need no restoring. That would change what the present buttons do: a rate would no longer take effect while the panel is open, and the exit button would acquire the meaning of accept. Applying at once and undoing on Escape keeps every click as it is today. The exit button keeps its meaning too: it accepts whatever is selected and raises the same event.

For the way out I reuse RaiseClosedEvent. TouchExtensions already subscribes to Closed and does its cleanup in that handler, so Escape needs no second event and no additional state in the arguments. Cancel first assigns the opening delay and then raises the event, in that order, so that anyone handling Closed and reading the preferred delay finds the restored value and not the one being abandoned.

Stepping is the other half of keyboard use. In WPF the arrow keys move the focus between radio buttons, but the user still has to press Space to select one. Page Up and Page Down do both in one press. StepRate finds the checked button in a list that runs from 30 to 120 Hz, checks its neighbour and moves the focus there. It does not write a delay itself: checking the button takes the same route as a click, so the mapping stays in RadioButton_Checked alone.

That does lean on two things in the markup, namely that every button raises Checked into the handler and that the ten buttons form one group. Both are probably so, because clicking them would not work properly otherwise. I still want to confirm it before relying on it, as a button outside the group would stay checked and confuse the search for the current position. Writing the delay a second time inside StepRate would hide such a wiring fault and not cure it.

Keys only arrive at OnKeyDown while the focus is somewhere inside the panel. Opening the panel does not put it there, so without more work Escape would do nothing until the user had clicked a button. I subscribe to Loaded in the constructor and focus the checked button from there, since focus cannot be taken before the panel sits in a window. Loaded can fire again, for example when a tab is switched, so the handler unsubscribes itself and the focus is taken just once.

This is the one effect that a host will notice without anyone pressing a key: the control that had the focus loses it when the panel appears. I accept that, because the panel could not answer the keyboard otherwise. I do not try to hand the focus back on closing. A user who clicks a radio button and then leaves already moves it into the panel today, and WPF deals with the removed element in the same way.

The override acts only when no modifier is held. Ctrl with Page Up or Page Down commonly switches tabs, and a host should keep that. The three keys are marked as handled once they are acted on, so that Escape does not also close a surrounding dialog, and paging does not scroll something behind the panel. At either end of the range the key is still marked as handled, though nothing changes, because a press that suddenly scrolled the host would be surprising.

Take an opening delay of 15. Under the present lines the 60 Hz button is checked, the stored delay probably becomes 16 straight away, and the exit button leaves it there. Under the new lines m_openingDelay holds 15 before any button is touched. The user may page around or click freely, and Escape assigns 15 again and closes. If the stored value never moved, the assignment is harmless, because the setter ignores a value equal to the current one.

Take an opening delay of 10, which is the 100 Hz constant. Today Page Up changes no rate. With the new handling the first press checks the 110 Hz button and yields 9, the second yields 8 at 120 Hz, and a third computes an index equal to the length of the list, so StepRate returns with 8 still in force. Escape then puts 10 back, while the exit button would keep 8.

A test should pin down the restore first: set the delay to 15, construct the panel, select another rate, press Escape, and expect 15 and exactly one Closed event. The same sequence ending in the exit button must keep the selected rate. Further cases are both ends of the range, Ctrl with Page Up being left unhandled, and the focus resting on the checked button once the panel has loaded. These need an STA thread and a real window, because focus and the keyboard device depend on one.

@@ -2,9 +2,11 @@
  * A WPF panel that lets the user pick a touch acquisition rate from 30 to 120 Hz. The choice is
  * stored as a delay in milliseconds in the shared static
  * TouchExtensions.PreferredAcquisitionDelay. On construction the panel checks the radio button
- * that matches the current delay, and each later check writes that button's delay back. The exit
- * button raises a bubbling Closed routed event, which TouchExtensions handles by removing the
- * panel from its grid and disposing it.
+ * that matches the current delay, and each later check writes that button's delay back. Page Up
+ * and Page Down step to the next faster or slower rate, and Escape puts back the delay that was
+ * set before the panel was created. The exit button and Escape both raise a bubbling Closed
+ * routed event, which TouchExtensions handles by removing the panel from its grid and disposing
+ * it.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,12 @@
         private static int DELAY_120HZ = 8;
 
         /// <summary>
+        /// The delay that was set before the panel was created. It is kept as a number because
+        /// there may be no button that stands for it exactly.
+        /// </summary>
+        private readonly int m_openingDelay;
+
+        /// <summary>
         /// Registered with bubble routing, so handlers on the panel or on any ancestor receive
         /// Closed.
         /// </summary>
@@ -88,9 +96,16 @@
 
         public TouchConfigurationPanel() : base()
         {
+            // Checking a button can write that button's delay, so the current delay is noted
+            // before any button is touched.
+            this.m_openingDelay = TouchExtensions.PreferredAcquisitionDelay;
+
             // Init reads the m_refRadio fields, so InitializeComponent has to run before it.
             this.InitializeComponent();
             this.Init();
+
+            // The focus can only be taken once the panel is in a window.
+            this.Loaded += new System.Windows.RoutedEventHandler(this.OnPanelLoaded);
         }
 	
 		public void Dispose() {
@@ -100,6 +115,7 @@
         /// Maps the checked button to its delay; a sender that is none of the ten buttons changes
         /// nothing. The setter ignores a value that equals the current one or is not above zero.
         /// Otherwise it forwards the value to the touch device manager, if one exists.
+        /// StepRate relies on this handler too, because it only checks the neighbouring button.
         /// </summary>
         public void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -145,6 +161,77 @@
             {
                 TouchExtensions.PreferredAcquisitionDelay = DELAY_120HZ;
             }
+        }
+
+        /// <summary>
+        /// Page Up selects the next faster rate, Page Down the next slower one, and Escape backs
+        /// out. With a modifier held the key is left to the host, which may switch tabs with it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                e.Handled = true;
+                this.StepRate(1);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                e.Handled = true;
+                this.StepRate(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Keys only reach the panel while the focus is inside it, so the checked button takes
+        /// the focus the first time the panel is loaded.
+        /// </summary>
+        private void OnPanelLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.Loaded -= new System.Windows.RoutedEventHandler(this.OnPanelLoaded);
+            this.StepRate(0);
+        }
+
+        /// <summary>
+        /// Checks and focuses the button that lies offset places from the checked one, where a
+        /// positive offset means a faster rate. Beyond either end nothing changes.
+        /// </summary>
+        private void StepRate(int offset)
+        {
+            System.Windows.Controls.RadioButton[] tRadioButtons = new System.Windows.Controls.RadioButton[]
+            {
+                this.m_refRadio30, this.m_refRadio40, this.m_refRadio50, this.m_refRadio60, this.m_refRadio70,
+                this.m_refRadio80, this.m_refRadio90, this.m_refRadio100, this.m_refRadio110, this.m_refRadio120
+            };
+
+            int tIndex = System.Array.FindIndex(tRadioButtons, tRadioButton => tRadioButton.IsChecked == true) + offset;
+            if (tIndex < 0 || tIndex >= tRadioButtons.Length)
+            {
+                return;
+            }
+
+            tRadioButtons[tIndex].IsChecked = true;
+            tRadioButtons[tIndex].Focus();
+        }
+
+        /// <summary>
+        /// Puts the opening delay back before raising Closed, so that handlers already see it.
+        /// </summary>
+        private void Cancel()
+        {
+            TouchExtensions.PreferredAcquisitionDelay = this.m_openingDelay;
+            this.RaiseClosedEvent();
         }
 
         public void ExitButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -156,7 +243,9 @@
 
         /// <summary>
         /// Checks the fastest rate whose delay is not below the current delay. For the default of
-        /// 15 ms, the tests from 8 to 14 fail and 15 &lt;= 16 selects 60 Hz.
+        /// 15 ms, the tests from 8 to 14 fail and 15 &lt;= 16 selects 60 Hz. The checked button
+        /// can thus stand for another delay than the current one, which is why Escape restores
+        /// m_openingDelay and not the button checked here.
         /// </summary>
         private void Init()
         {
